Two of the field report tests pass without checking what they claim. The test that creates a report with an explicit "Weekly" type and a "2024-05-06" date only checks that report 107 is saved. It would still pass if both arguments were ignored and the defaults used instead. The refusal test claims a refused job is not counted as used, but it only asks about job 9999, which cannot be used anyway. It never checks that a refusal writes nothing.

In F2_NewReportIsPrefilledStampedAndSaved, the first report is checked closely: FRDATE, FRTYPE, FRCRBY and FRCRDTE in the saved output, then FRDESC and FRNUM through "show". The second call passes "Weekly" and "2024-05-06" instead of "-", and that is the only place the date argument gets a non-default value. Yet its result is only checked for "Saved field report 107". If the command dropped the type and date and fell back to Daily and today, the test would still pass. So the part of the test that should prove explicit values are honoured proves nothing.

I will keep that output in a variable and assert "FRTYPE = Weekly" and "FRDATE = 2024-05-06". I will also assert that "FRTYPE = Daily" is absent, so a report that somehow printed both would be caught. Then I will show report 107 and check that the type and date were stored, not just echoed. The creation stamp should still be FRCRDTE = today, because the report date is separate from when it was created, and mixing them up is an easy mistake to make. The file's own comment says dates are stamped in the invariant yyyy-MM-dd form, so the literal "2024-05-06" can be compared directly.

In F2_UnknownOrMissingJobIsRefused, the comment says a refused job is not counted as used. The only check is that job-used 9999 prints False. Job 9999 is unknown, so it can never be used, and the check is trivially true. What a refusal could really get wrong is writing something anyway: printing a save message next to the refusal, or using up a report number. On a fresh copy the first new report is 106, as the other test shows. So after both refusals, "show 106" should print "No field report 106", like the 555 case in F3. The next valid report for 1001 should then be saved as 106. If a refused report had been written, that valid report would come out as 107 or 108. I will also assert that neither refusal's output contains "Saved field report". That is safe because the refusal text starts with "Not saved", and the current-culture comparison is case-sensitive. The 9999 job-used check stays, since no check may be dropped.

Take the explicit-date case as an example. Today, a command that ignores its arguments prints FRTYPE = Daily and FRDATE = today's date, and the test passes. With the new asserts, "FRTYPE = Weekly" is not found and the test fails. For the refusal case, a command that prints "Not saved: Invalid job." but still writes report 106 passes today. With the new asserts, "show 106" finds a report and the next save reports 107, so the test fails.

Both changes only add assertions and local variables in the file's existing style, calling only Run and Assert as the file already does. I am rewording the refusal test's comment so that it describes what is now checked.

@@ -46,7 +46,17 @@
             string shown = Run("field-report", "show", _company, "106");
             Assert.Contains("FRDESC = Pour footings", shown);
             Assert.Contains("FRNUM = 7", shown);
-            Assert.Contains("Saved field report 107", Run("field-report", "new", _company, "1001", "Weekly", "2024-05-06", "7"));
+            // An explicit type and date replace the defaults rather than being ignored.
+            string explicitSaved = Run("field-report", "new", _company, "1001", "Weekly", "2024-05-06", "7");
+            Assert.Contains("Saved field report 107", explicitSaved);
+            Assert.Contains("FRTYPE = Weekly", explicitSaved);
+            Assert.DoesNotContain("FRTYPE = Daily", explicitSaved);
+            Assert.Contains("FRDATE = 2024-05-06", explicitSaved);
+            // The creation stamp is still today, whatever date the report carries.
+            Assert.Contains("FRCRDTE = " + _today, explicitSaved);
+            string explicitShown = Run("field-report", "show", _company, "107");
+            Assert.Contains("FRTYPE = Weekly", explicitShown);
+            Assert.Contains("FRDATE = 2024-05-06", explicitShown);
         }
 
         [Fact]
@@ -65,10 +75,17 @@
         [Fact]
         public void F2_UnknownOrMissingJobIsRefused()
         {
-            // An unknown or empty job is refused, and a refused job is not counted as used.
-            Assert.Contains("Not saved: Invalid job.", Run("field-report", "new", _company, "9999", "-", "-", "1"));
-            Assert.Contains("Not saved: Job is required.", Run("field-report", "new", _company, "", "-", "-", "1"));
+            // An unknown or empty job is refused and nothing is written: the refusal claims no saved
+            // report, takes no report number and leaves the job unused.
+            string unknown = Run("field-report", "new", _company, "9999", "-", "-", "1");
+            Assert.Contains("Not saved: Invalid job.", unknown);
+            Assert.DoesNotContain("Saved field report", unknown);
+            string missing = Run("field-report", "new", _company, "", "-", "-", "1");
+            Assert.Contains("Not saved: Job is required.", missing);
+            Assert.DoesNotContain("Saved field report", missing);
             Assert.Equal("False", Run("job-used", _company, "9999").Trim());
+            Assert.Contains("No field report 106", Run("field-report", "show", _company, "106"));
+            Assert.Contains("Saved field report 106", Run("field-report", "new", _company, "1001", "-", "-", "1"));
         }
 
         [Fact]
